The news, downloads and forums links in every tool always open fixed addresses on this computer. A rebranded installation can already swap the built-in images by dropping files into the application folder, but it has no way to point these links at its own pages short of rebuilding. It should be possible to give the three addresses in a plain text file named Links.txt, placed next to the executable, one "name=address" line each. Tools without that file must behave exactly as they do now. A broken or unreadable file must never stop a tool from starting.

Today AboutForm holds three public static fields, NewsUrl, DownloadsUrl and ForumsUrl, initialised to addresses on localhost. GotoNews, GotoDownloads and GotoForums pass the matching field to OpenUrl, which hands it to Process.Start and swallows any failure. The Director tool's menus call these Goto methods directly, and the dialog's own link labels do the same. The only way to change an address is to assign the field from code, and none of the tools do that. So every installation sends people to the same placeholder pages.

The class already has a rebranding mechanism for images. RebrandImageEx looks for a file in Application.StartupPath and uses it in place of a built-in image when it exists. A rebranded installation therefore consists of loose files next to the executable. The obvious gap is that links cannot be rebranded the same way, so I want to follow that pattern: an optional file in the application folder named Links.txt. The name becomes a public constant, RebrandLinksFileName, so the tools and their documentation can refer to it.

For the format I choose one entry per line, "news=", "downloads=" or "forums=" followed by the address. Blank lines and lines starting with '#' are skipped. Names are compared without regard to case, and whitespace around the name and the value is trimmed. I split at the first '=' only, so an address whose query string contains '=' survives intact. A line with no '=', or with '=' as its first character, has no name and is ignored. So are unknown names, which leaves room to add entries later without older tools choking on them.

Each value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else is skipped and the built-in address stays. The links are web pages. A typo such as a bare word or a folder path should not quietly turn the news menu into something that opens an explorer window or does nothing.

The question is when to read the file. I considered reading it lazily inside each Goto method. That has a drawback: if some tool assigns NewsUrl from code, a later lazy load would overwrite that assignment, and code would lose to a file. I use a static constructor instead. In C# the static field initialisers run before the static constructor body, so the localhost defaults are in place first and the file overrides them. The constructor runs before the first access to any static member or the first instance, so it always comes before any Goto call, any dialog and any code that sets the fields. Assignments from code therefore still win. That ordering is easy to explain, so I state it in the constructor's summary.

A static constructor that throws makes the whole type unusable through TypeInitializationException. VersionString is read at startup, in the exception handlers of Program.cs and by the tests, so that would be a disaster. LoadRebrandedLinks therefore wraps the existence check and File.ReadAllLines in a try/catch that simply returns, matching how OpenUrl ignores a missing browser. The parsing loop only uses Trim, IndexOf, Substring, string.Compare and Uri.TryCreate, none of which throws on odd input once the line is non-empty. I index line[0] only after checking the length, and test for '#' that way rather than with a culture-sensitive StartsWith.

Here are two examples. Take a Links.txt containing "# company pages", a blank line, then "Downloads = " followed by an https address, then "forums=not an address". Today the file is ignored, and GotoDownloads and GotoForums open the localhost downloads and forums pages. With the new code the comment and blank line are skipped. The downloads line yields the name "Downloads", which matches "downloads" ignoring case, and a trimmed value that parses as an https URI, so DownloadsUrl becomes that address. "not an address" fails Uri.TryCreate, so ForumsUrl stays "http://localhost/forums". NewsUrl has no line and stays "http://localhost/news". With no Links.txt at all, File.Exists is false, the method returns at once, and all three fields keep their initialisers exactly as now.

Nothing else in the class has to change. OpenUrl and the Goto methods already read the fields at call time. The constructor, VersionString and RebrandImageEx are untouched, and the class summary is widened to say that links can be rebranded too. No existing caller changes. The Commander, Director and Outpost panels keep calling the same members with the same results. The only new behaviour is the file read on first use of the type, which happens once per process. I keep LoadRebrandedLinks private, because I do not want tools to reload the file and clobber their own assignments.

One edge deserves a note. If the file contains the same name twice, the last valid line wins, because each match simply assigns the field. That is the natural reading of a line-based file. A later invalid line does not undo an earlier valid one, because invalid values are skipped before the name is looked at.

A test should pin down a few things. Without the file, NewsUrl, DownloadsUrl and ForumsUrl equal their localhost defaults, and VersionString still works. A file with mixed-case names, surrounding spaces, comments and an address containing '=' sets the right fields to the exact trimmed values. Lines with a non-web scheme, no '=', or an empty value leave the defaults alone. Because the static constructor runs once per process, such tests can exercise the parser most easily by calling the loader on a temporary path. That needs internal visibility or reflection, or else the tests run in a separate process with the file placed next to the test host. The existing DirectorTests and OutpostPanelTests checks on VersionString and the About dialog should pass unchanged, since the test host folder probably has no Links.txt.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the product name, its version and links to the news, downloads and forums pages.
-    /// Its static members give the suite version and the rebranding of images to all the tools.
+    /// Its static members give the suite version and the rebranding of images and web links
+    /// to all the tools.
     /// </summary>
     public partial class AboutForm : Form
     {
@@ -24,6 +25,23 @@
         /// Address of the forums page.
         /// </summary>
         public static string ForumsUrl = "http://localhost/forums";
+
+        /// <summary>
+        /// Name of the optional file, in the application's folder, that replaces the addresses
+        /// above for a rebranded installation. Each line reads "news=", "downloads=" or "forums="
+        /// followed by an absolute http or https address; blank lines and lines starting with '#'
+        /// are skipped.
+        /// </summary>
+        public const string RebrandLinksFileName = "Links.txt";
+
+        /// <summary>
+        /// Reads the rebranded addresses once, before any of the links is used. Addresses set by
+        /// code after this still take precedence over the file.
+        /// </summary>
+        static AboutForm()
+        {
+            LoadRebrandedLinks(Path.Combine(Application.StartupPath, RebrandLinksFileName));
+        }
 
         /// <summary>
         /// Fills the dialog with the product names and the version.
@@ -62,6 +80,40 @@
             string path = Path.Combine(Application.StartupPath, fileName);
             if (File.Exists(path)) return Image.FromFile(path);
             return fallback;
+        }
+
+        /// <summary>
+        /// Replaces the news, downloads and forums addresses with those given in the file, if it
+        /// exists. Unknown names, lines without a name before '=' and values that are not absolute
+        /// http or https addresses are ignored; a file that cannot be read leaves the built-in
+        /// addresses in place.
+        /// </summary>
+        /// <param name="path">Full path of the links file.</param>
+        private static void LoadRebrandedLinks(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) return;
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception) { return; }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int equals = line.IndexOf('=');
+                if (equals <= 0) continue;
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) continue;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) continue;
+                if (string.Compare(name, "news", StringComparison.OrdinalIgnoreCase) == 0) NewsUrl = value;
+                else if (string.Compare(name, "downloads", StringComparison.OrdinalIgnoreCase) == 0) DownloadsUrl = value;
+                else if (string.Compare(name, "forums", StringComparison.OrdinalIgnoreCase) == 0) ForumsUrl = value;
+            }
         }
 
         /// <summary>
